File icon lookup can go wrong in two ways. The path is lower-cased by the rules of the current system language, so on a Turkish system a name such as FILE.INI becomes a different name. The shell is then asked about the wrong file, and two spellings of one path stop sharing an entry. Also, a file whose bare name equals one of the fixed folder keys shares that folder's icon, or lends the folder its own. File lookups should behave alike on every system language, ask the shell about the path as the caller gave it, and never mix with folder icons. All other image keys should stay as they are.

getFileImageIndex overwrites its path argument with path.ToLower() and then uses that one string for two jobs: as the key in the image list and as the path handed to ShellIcon.getFileIcon. Lower-casing is reasonable for the first job, because the comment there promises that "C:\A.TXT" and "c:\a.txt" share one entry. For the second job it is unnecessary, and it is harmful whenever the lowered text no longer names the same file.

That happens because ToLower without an argument follows the current culture. Under Turkish rules a capital I lowers to the dotless ı, not to i. Take "C:\FILE.INI" on such a system: the present line turns it into "c:\fıle.ını", and that is what the shell receives. The name and the extension are both different from what the caller passed, so the icon that comes back is probably a generic one, or the lookup fails outright. The promise of sharing breaks too, since "c:\file.ini" stays as it is and gets a second entry under a different key.

The second fault is in the keys themselves. Folder icons live in the same image list under the fixed keys "OpenFolderKey" and "default-folder", while a file goes in under its plain lowered path. Nothing keeps the two kinds apart. Suppose the closed folder icon is the first thing added, at index 0. A call to getFileImageIndex("default-folder") then finds that key present, skips the shell and returns 0, the folder icon. In the opposite order the file takes index 0, and the later folder request gets the file's icon through IndexOfKey. A full path cannot collide like this, but a bare relative name can, and the method accepts any string.

For the first fault I separate the two jobs. The path stays untouched and goes to the shell exactly as given, and a separate key is derived from it with ToLowerInvariant. With the new lines, "C:\FILE.INI" yields the key "c:\file.ini" on a Turkish system and on an English one alike, and the shell is asked about "C:\FILE.INI". The later call with "c:\file.ini" finds the same key and returns the same index. Only switching to ToLowerInvariant would fix the Turkish case, but it would still send the shell a rewritten path for no benefit.

For the second fault the obvious option is to put a prefix on every file key. I decide against that, because FileImageList is public and a control elsewhere could select an image by its key; whether any does would have to be checked. Renaming the folder keys has the same drawback. So I move only the colliding names: if the lowered path equals one of the two folder keys, it gets a "?" in front. That character is not allowed in a Windows file name, so "?default-folder" cannot in turn be the key of some other real file. After the closed folder icon at index 0, getFileImageIndex("default-folder") now looks for "?default-folder", does not find it, asks the shell about "default-folder" and returns 1.

The comparison with the folder keys has to ignore case. The file key is already lowered, while "OpenFolderKey" contains capitals, and the image list ignores case when it matches keys. An exact comparison would therefore let a file called "openfolderkey" slip through and still land on the open folder icon. An ordinal comparison that ignores case fits, as it does not depend on the system language either.

I also consider keeping a private dictionary from path to index beside the image list. It would avoid the key clash altogether, but it would go stale if other code ever cleared the public list, whereas asking the list itself for the key always reflects its real content. Staying with ContainsKey and IndexOfKey keeps that property.

Callers see few differences. The signatures stay, ordinary paths keep the keys they have on most systems, and a null path still fails on the lower-casing call. The one thing to check is whether ShellIcon.getFileIcon quietly relies on receiving lower-case text, for instance when it looks at an extension; Windows itself normally treats both spellings alike, so I expect no trouble.

A test should set the thread culture to tr-TR and pin that "C:\FILE.INI" and "c:\file.ini" return the same index. A second should request each folder state and a file with the matching bare name, in both orders, and expect different indexes, including "openfolderkey" in lower case. Because the image list is static, these tests should compare indexes with one another and not with fixed numbers.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared 16×16 image list of shell icons and hands out indexes into it, so controls can
  * reference icons by index. Each file path or folder state is fetched from the shell once; later
- * requests find the cached key and return its existing index.
+ * requests find the cached key and return its existing index. Upper and lower case spellings of a
+ * path count as one path whatever the system language is, and a file never shares an entry with a
+ * folder state.
  */
 namespace GalroNix.Win32.Icons
 {
@@ -16,6 +18,11 @@
 
         const string FolderOpenKey = "OpenFolderKey";
         const string FolderClosedKey = "default-folder";
+
+        // Put before a file key that would equal a folder key. A Windows file name cannot contain
+        // this character, so the result is never the key of another file.
+        const string FileKeyPrefix = "?";
+
         static ImageList _fileImageList = null;
 
         public static ImageList FileImageList
@@ -36,17 +43,31 @@
             }
         }
 
+        private static string getFileKey(string path)
+        {
+            // Keys are lower-cased, so "C:\A.TXT" and "c:\a.txt" share one entry and one shell
+            // lookup. The invariant rules give the same key on every system language; Turkish
+            // rules, for one, would turn "I" into a dotless "i".
+            string key = path.ToLowerInvariant();
+
+            // A bare file name can equal a folder key; move it out of the way.
+            if (isFolderKey(key))
+                key = FileKeyPrefix + key;
+
+            return key;
+        }
+
         public static int getFileImageIndex(string path)
         {
-            // Keys are lower-cased, so "C:\A.TXT" and "c:\a.txt" share one entry and one shell
-            // lookup.
-            path = path.ToLower();
-            if (!FileImageList.Images.ContainsKey(path))
+            // The key only finds the entry in the image list. The shell gets the path just as the
+            // caller wrote it.
+            string key = getFileKey(path);
+            if (!FileImageList.Images.ContainsKey(key))
             {
                 Icon ico = ShellIcon.getFileIcon(path, ShellIcon.EnumIconSize.Small, false, true);
-                FileImageList.Images.Add(path, ico);
+                FileImageList.Images.Add(key, ico);
             }
-            return FileImageList.Images.IndexOfKey(path);
+            return FileImageList.Images.IndexOfKey(key);
         }
 
         public static int getFolderImageIndex(bool Open)
@@ -54,6 +75,7 @@
             string key;
 
             // The two folder states use fixed keys, so at most two folder icons are ever added.
+            // getFileKey keeps files off these keys.
             if (Open)
                 key = FolderOpenKey;
             else
@@ -69,6 +91,13 @@
 
         }
 
+        private static bool isFolderKey(string key)
+        {
+            // The image list ignores case when it matches keys, so this check does too.
+            return string.Equals(key, FolderOpenKey, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(key, FolderClosedKey, StringComparison.OrdinalIgnoreCase);
+        }
+
 
         #endregion FileImageList
 
